The autocomplete view model leaves no record of what happens to the selected market id. Listeners get the same SelectedMarketId notification when a different market is picked, when the search mask merely changes, and when the search is cleared, so a wrong or lost selection is hard to trace back to its cause. We want diagnostics that tell these three situations apart, show the id involved, and let us separate several search boxes open at once. They should stay silent unless someone turns them on, and selection behaviour and notifications must remain exactly as they are.

SelectedMarketId can be announced for quite different reasons. The setter passes the incoming value to Set, which presumably raises the notification when the value differs. OnMaskChanged raises the same property name by hand without touching the value, and Clear assigns null after the base class has cleared itself. None of these paths leaves any trace of which one ran. Someone looking into a selection that disappeared, or a dependent view that refreshed for no obvious reason, can only guess.

This matters because the property has real consumers. The price report reacts to property changes by comparing the name with SelectedMarketId and needs a value to proceed, and the back test settings load a market from the same id. For such a listener, a re-announcement of 42 after a keystroke looks the same as a fresh choice of 42. The view model is the one place where the difference is known, so the record belongs here and not in each consumer.

For the output I choose a TraceSource from System.Diagnostics. The file already imports a logging namespace, but I would have to check which levels and methods that logger offers, and these records arrive on every mask change, which is too chatty for an ordinary application log. A trace source created with only a name is off until its level is raised, which fits detail that is wanted only while investigating. Its name is the full name of the class, so it is easy to find when configuring it. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The position of the setter's record is deliberate. Set probably notifies listeners synchronously, and a listener may assign the property again from inside that notification. If I wrote the record after Set, the nested change would show up before the one that caused it. Writing it first keeps the sequence in causal order, and at that moment the field still holds the previous id, so one line can show both the old and the new value. I do not rely on what Set returns, because its result is not used here today.

Take a held id of 42 and an assignment of 43. Under the present lines Set receives 43 and nothing is recorded. Under the new lines a verbose record says that the selection changes to 43 and that the held market id is 42, and then Set receives 43 as before. If 42 is assigned while 42 is held, Set is still called, but no record is written, because nothing changes.

Now take a mask change and then a clear, again with 42 held. The mask change gives a record that the mask changed with 42 still held, followed by the same notification and the same base call. Clear writes its record before base.Clear, so anything the base triggers on the way, possibly another mask change, appears beneath it. The final assignment then records a change to none, provided the base has not already dropped the id. A null that arrives through the setter alone has no such clearing record in front of it, and that is how the two cases can be told apart.

More than one of these view models can be alive at once, so each record starts with the runtime hash code of the instance. It is not guaranteed to be unique, but it is good enough to separate a handful of search boxes, and it adds no state to the object. A missing id is written as none, so it is never confused with zero. I leave the search text itself out of the records, since the id and the reason are what the question turns on.

A test should attach a listener to a source of that name at verbose level and pin down the order: the clearing record comes before the change to none, and assigning the held value again writes nothing. It should also check that the property notifications come in the same number and order with tracing on and off, since observing the selection must not influence it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using IxneDor.Interfaces.Localization;
 using IxneDor.Logging;
 using GALVENO.Services.Time;
@@ -19,6 +21,11 @@
         private int? _selectedMarketId;
 
         /// <summary>
+        /// The trace source for selection diagnostics. It is silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace = new TraceSource(typeof(AutoCompleteViewModel).FullName);
+
+        /// <summary>
         /// Gets or sets the selected market identifier.
         /// </summary>
         /// <value>
@@ -27,7 +34,16 @@
         public int? SelectedMarketId
         {
             get { return _selectedMarketId; }
-            set { Set(ref _selectedMarketId, value); }
+            set
+            {
+                // Traced before the change, so that anything listeners do in response is recorded after it.
+                if (_selectedMarketId != value)
+                {
+                    TraceSelection("Selection changes to " + DescribeMarketId(value));
+                }
+
+                Set(ref _selectedMarketId, value);
+            }
         }
 
         /// <summary>
@@ -50,6 +66,8 @@
         /// </summary>
         protected override void OnMaskChanged()
         {
+            TraceSelection("Mask changed");
+
             // SelectedMarketId itself is not changed here, only re-announced, so bindings re-read
             // it before the base class reacts to the new mask.
             OnPropertyChanged("SelectedMarketId");
@@ -61,10 +79,37 @@
         /// </summary>
         public override void Clear()
         {
+            TraceSelection("Clearing search");
+
             base.Clear();
             // Base clearing runs first, then the selection is dropped so no market id survives a
             // cleared search.
             SelectedMarketId = null;
         }
+
+        /// <summary>
+        /// Traces a step that concerns the selection, together with the market identifier held at that moment.
+        /// </summary>
+        /// <param name="step">The description of the step.</param>
+        private void TraceSelection(string step)
+        {
+            SelectionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "[{0}] {1}; held market id: {2}.",
+                RuntimeHelpers.GetHashCode(this),
+                step,
+                DescribeMarketId(_selectedMarketId));
+        }
+
+        /// <summary>
+        /// Describes a market identifier for diagnostics.
+        /// </summary>
+        /// <param name="marketId">The market identifier.</param>
+        /// <returns>The identifier as text, or "none" when there is no selection.</returns>
+        private static string DescribeMarketId(int? marketId)
+        {
+            return marketId?.ToString() ?? "none";
+        }
     }
 }
